A menu item's handler has to be a complete JavaScript function expression or the name of one, because its text goes to the client unquoted. Authors who only want to run a statement or two on click must write the function wrapper by hand, and bare statements there produce a broken script. Let them set a handlerBody property holding just the statements, with the clicked item available as item and the event as e, and scope still deciding what this means. Setting both handler and handlerBody should fail with a clear error. Items that use only handler must render as today.

The handler setting is a string documented as a function, and the comment in the property loop says that strings are wrapped in single quotes except handler and scope. So whatever the author types is treated as raw JavaScript and has to be a valid expression at that spot. That suits a function name such as onSave, but not the commonest small case, where somebody wants one or two statements to run when the item is clicked.

Take handler set to save(item); as an example. Today the value is read by reflection and passed along as it stands, so a statement with its semicolon lands where a property value is expected, and the client script does not parse. Dropping the semicolon is no better: save(item) is then a call evaluated while the menu is being built, not on click. The author has to know to write the whole function wrapper, and nothing on the property says so beyond the word Function.

I want a separate handlerBody property rather than a cleverer handler. Guessing whether a handler string is an expression or a list of statements would mean inspecting JavaScript text: a bare name, a dotted path, an inline function and a call that returns a function are all legitimate values now, and a wrong guess would change pages that work. A second property states the intent outright, and handler keeps its exact meaning.

The client setting should still be called handler, since that is the name the Ext item understands. So handlerBody does not join the list of names that get looked up and written; instead, when the loop reaches handler, the value comes from a small helper. That helper returns handler untouched when handlerBody is null, and otherwise returns the statements wrapped in a function taking item and e, which match the arguments Ext passes with the menu item's click event. With handlerBody set to save(item); the value becomes function(item, e) {, a line break, save(item);, another line break and the closing brace. With only handler set to onSave the value is onSave, as before, and with neither set it is still null and skipped by the existing check.

The line break before the closing brace matters. If the body ends in a // comment, putting the brace on the same line would comment it out and break the whole script. I prefer that to trimming or parsing the body. An empty body is not null, so it yields a function that does nothing; this follows the null test the loop already applies, and a do-nothing click handler is harmless.

Setting both properties is ambiguous. Letting one win silently would leave the author with a click that ignores half of what was written, so I throw InvalidOperationException, the type this loop already uses for a bad property name. It surfaces when the descriptors are built, and the message names both properties. No existing page can run into it, because it needs the new property to be set.

The menu item subclasses that override GetScriptDescriptors start from the base call, so they should get the wrapped function without being touched, and ExtMenuAdapter derives from this class as well. One thing still to be checked is whether any subclass writes its own handler value afterwards; if it does, that value probably replaces this one, just as it would replace handler today. Scope needs no new code, because the generated function is an ordinary handler and Ext calls it with the configured scope. I do want the comment on scope to say that it covers the body too, since this inside the statements is what an author will wonder about.

Tests should pin four cases on a plain item: handler alone comes out unchanged; handlerBody alone comes out under the name handler, unquoted and with item and e as parameters; both together throw; neither leaves the setting out. A fifth case with a body ending in a // comment is worth having, asserting that the closing brace sits on its own line.

@@ -48,6 +48,13 @@
 
                 //get value
                 propertyValue = property.GetValue(this, null);
+
+                //statements in handlerBody are written as the handler function
+                if (propertyName == "handler")
+                {
+                    propertyValue = GetHandlerFunction();
+                }
+
                 // Null values are skipped. Strings are wrapped in single quotes, except handler and
                 // scope, while a hideDelay of 50 goes out as the number 50.
                 if (propertyValue != null)
@@ -72,6 +79,27 @@
         }
 
         /// <summary>
+        /// The value to write for the handler setting: handler as it stands, or a function
+        /// wrapped around the statements in handlerBody. Null when neither is set.
+        /// </summary>
+        private string GetHandlerFunction()
+        {
+            if (handlerBody == null)
+            {
+                return handler;
+            }
+
+            if (handler != null)
+            {
+                throw new InvalidOperationException("Set either 'handler' or 'handlerBody' on a menu item, not both");
+            }
+
+            // The closing brace goes on its own line, so that a // comment at the end of the
+            // statements cannot swallow it.
+            return "function(item, e) {\n" + handlerBody + "\n}";
+        }
+
+        /// <summary>
         /// String 
         /// The CSS class to use when the item becomes activated.
         /// </summary>
@@ -86,8 +114,16 @@
         /// <summary>
         /// Function 
         /// A function that will handle the click event of this menu item (defaults to undefined).
+        /// Must be a function name or a complete function expression. Use handlerBody to give only the statements.
         /// </summary>
         public string handler { get; set; }
+
+        /// <summary>
+        /// String 
+        /// JavaScript statements to run when this menu item is clicked, written to the client as the handler function.
+        /// The statements can use item (the clicked menu item) and e (the click event). Cannot be combined with handler.
+        /// </summary>
+        public string handlerBody { get; set; }
 
         /// <summary>
         /// Number 
@@ -104,6 +140,7 @@
         /// <summary>
         /// Object 
         /// The scope (this reference) in which the handler function will be called.
+        /// Applies in the same way to the statements in handlerBody.
         /// </summary>
         public string scope { get; set; }
 
